When something fails deep inside a call, our logs often show only the outermost exception's message. A wrapper such as a reflection or updater exception can carry the real cause, like a denied file access, in its inner exception, and that cause never reaches the log file. Sentry still gets the full exception, but the local log is what we read on user machines. Each logger should be able to opt in, at construction, to writing the inner exception messages after the outer one, with repeated wrapper messages shown once. Existing loggers must log exactly what they log today.

Today the Exception method builds its text from the caller's message and e.Message alone. If the message is empty the text is just e.Message; otherwise it is message + ": " + e.Message. It then passes that text to Error, and separately queues the whole exception with SentryLogger.Me.EnqueueException when sendSentryNotification is true. The InnerException property is never read. Sentry receives the exception object and so can still walk its chain. The local log entry, built in LogMessage and handed to LoggerWorker, keeps only the outermost message.

That is a real gap for a class whose job is to turn failures into readable log lines. Wrapping exceptions are common. A TargetInvocationException probably says only that the target of an invocation threw. An updater or connection layer likely wraps a lower-level IOException or Win32 failure in its own exception with a generic message. Callers such as the updater and the OpenVPN connection log through Exception with a fixed caption, so the log reads "Updater unexpected exception: <outer message>" with the actual cause missing. Some code probably works around this itself, since at least one caller already reaches for GetBaseException().Message before logging a warning.

I want this to be opt-in per logger, not a change of default. Existing log lines may be read by people or scripts that expect the current shape, and nothing asks for them to change. The class already fixes its per-instance settings in the constructor. The worker class name and source are readonly fields set there, and sourceName is an optional parameter with a default. So the natural place for the option is a third optional constructor parameter, includeInnerExceptions, defaulting to false and stored in a readonly field. Every existing construction, such as new Logger("App", "updater") or new Logger("LogFile", "LogFile"), still compiles and gets false. A settable property would also work, but it would make the logger's behaviour mutable after it is shared, unlike its other settings. A per-call parameter on Exception would have to be threaded through every call site, where most callers would never think to pass it.

The text itself comes from a small private helper, DescribeException. It starts with e.Message and follows InnerException, appending " ---> " and each inner message. The arrow mirrors how .NET's own ToString marks inner exceptions, so it reads familiarly. Two refinements keep the line useful. First, wrappers often copy their inner exception's message verbatim, so the helper skips an inner message equal to the one just seen. Second, the walk stops after MaxInnerExceptionDepth inner exceptions, set to 8. A pathological chain then cannot produce an unbounded log line. In practice chains are short, so the limit should rarely matter. I deliberately do not append stack traces or type names. The goal is a readable one-line cause, and Sentry already gets the full detail.

The Exception method then picks its detail text: DescribeException(e) when the option is on, e.Message otherwise. It joins that with the caller's message exactly as before. The empty-message case keeps its behaviour of using the detail alone. The joined text still reaches Error with no format arguments, so LogMessage leaves any braces in inner messages untouched, just as it does today. The Sentry call is unchanged and still receives only the unjoined message. The comment above it needs extending, because it describes the logged text as the message plus the exception text, and with the option on that text now continues with the inner messages. The header comment of the file should also mention the option.

To take an example, let e be an Exception with message "Update failed" whose inner exception is an IOException with message "Access denied", logged with message "Save failed". Under the present lines, and under the new lines with the option off, the entry reads "Save failed: Update failed". With the option on it reads "Save failed: Update failed ---> Access denied".

For a second example, let a wrapper whose message is "Access denied" wrap an inner exception with the same "Access denied". With the option on, the duplicate is skipped and the entry reads "Save failed: Access denied". If the message is empty, the text is just "Access denied".

As for edge cases, an exception with no inner exception gives exactly e.Message from the helper, so enabling the option changes nothing for flat exceptions. A null e still fails on e.Message as it does today. I am not adding a guard the task does not ask for. If an inner Message were ever null, concatenation yields an empty segment rather than throwing, and the equality check tolerates null.

Tests should pin several things. With the default constructor, the logged text for a wrapped exception must equal the current message-plus-outer-message form. With the option on, the chain order must run from outer to inner, using " ---> " as the separator. Identical consecutive messages must collapse, the caption must be omitted when the message is empty, and a chain deeper than eight inner exceptions must stop after the eighth. A test should also check that the Sentry call still receives the caller's message unchanged.

@@ -2,7 +2,8 @@
  * Wraps the ComLib logging worker. Each level method formats its message, builds a LogEntry
  * stamped with the worker class name and source given at construction, and hands it to
  * LoggerWorker. Exception logs at error level and, by default, also queues the exception with
- * SentryLogger.
+ * SentryLogger. A logger constructed with includeInnerExceptions also writes the messages of
+ * the exception's inner exceptions after its own message.
  */
 using System;
 using ComLib;
@@ -13,26 +14,34 @@
     {
         private readonly string _workerClassName;
         private readonly string _sourceName;
+        private readonly bool _includeInnerExceptions;
 
-        public Logger(string workerClassName, string sourceName = "Service")
+        // Bounds how many inner exceptions are appended to a single logged exception text.
+        private const int MaxInnerExceptionDepth = 8;
+
+        public Logger(string workerClassName, string sourceName = "Service", bool includeInnerExceptions = false)
         {
             if (workerClassName == null)
                 throw new ArgumentNullException("workerClassName");
 
             _workerClassName = workerClassName;
             _sourceName = sourceName;
+            _includeInnerExceptions = includeInnerExceptions;
         }
 
         public void Exception(Exception e, string message, bool sendSentryNotification = true)
         {
+            string detail = _includeInnerExceptions ? DescribeException(e) : e.Message;
             string text;
             if (string.IsNullOrEmpty(message))
-                text = e.Message;
+                text = detail;
             else
-                text = message + ": " + e.Message;
+                text = message + ": " + detail;
 
             // The logged text joins the message and the exception text, e.g. "Save failed: Access
-            // denied", while Sentry receives only the unjoined message.
+            // denied", while Sentry receives only the unjoined message. With inner exceptions
+            // enabled the exception text continues with each distinct inner message, e.g.
+            // "Save failed: Update failed ---> Access denied".
             Error(text);
 
             if (sendSentryNotification)
@@ -78,5 +87,27 @@
             entry.Source = _sourceName;
             LoggerWorker.LogMessage(entry);
         }
+
+        private static string DescribeException(Exception e)
+        {
+            string text = e.Message;
+            string previous = e.Message;
+            Exception inner = e.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                // Wrappers often repeat the message of the exception they wrap; skip such repeats
+                // so each distinct cause appears once.
+                if (inner.Message != previous)
+                    text += " ---> " + inner.Message;
+
+                previous = inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return text;
+        }
     }
 }
